The outpatient settlement audit only copes with a service reply whose "response" is an array. If the service sends a single judge result as a bare object, settlement dies on a cast error and the operator never sees the violation. A blank or malformed reply ends in a null reference or raw parser error that says nothing about the audit. A lone result should be handled like an array of one. A reply that cannot be read should stop settlement with a message naming the audit service and what was wrong. Absent, null or empty results must still let settlement proceed.

The audit's answer is taken apart inline in MzJieSuan. The text in fullData is deserialized straight to a JObject, "response" is pulled out with Value<JArray>, and a missing or empty array returns true. Only then is the array turned into a list of DLJudgeResult. That sequence assumes the reply is a JSON object and that "response" is an array whenever it is present. Nothing between the service call and the first use of res checks either assumption.

Two different things go wrong as a result. The first is a lost finding: when "response" holds one bare object, Value<JArray> cannot convert it and throws an InvalidCastException. The service has reported a violation, yet the flow breaks before the operator can judge it. The second is a poor failure. Json.NET returns null for a blank text, so res is null and the next line raises a NullReferenceException. Text that is not JSON raises a parser exception. Settlement is stopped in each case, which is right, but the operator is not told that the audit reply is at fault.

Some concrete replies make this plain. With {"response":[]} the present lines reach the Count test and return true. With {"response":{"a":"1"}} they throw the cast error; I want that to become a list of one element, which goes on to the dialog. With a reply of only spaces they fail on the null res; I want an exception saying that the named service returned empty content and that a violation cannot be ruled in or out.

I prefer to move the interpretation of the reply into its own private method, which has a simple contract: it returns a list that is empty when there are no violations, or it throws. MzJieSuan then needs only one emptiness test instead of two. Adding more conditions inline would work too, but the method would then mix transport, parsing rules and user interaction, and the difference between "no violations" and "no usable answer" would be harder to see. The class is partial, so I put Mz in the new member names to keep clear of whatever the other parts define; a name clash is still worth a quick check at build time.

The important decision is what an unreadable reply means. Treating it as "no violations" would be convenient, but it would let a settlement through without an audit. Returning false would stop it silently, and false is also what comes back when the operator declines in the dialog. Throwing fits what already happens when the service reports an error, where a plain Exception carries the message, so I use the same exception type. Parser failures keep their original exception as the inner one, so the detail about where the text broke is still there for whoever investigates.

Deserializing to JToken and then testing for JObject gives me control over a root of the wrong kind. A reply of [] at the root then gets the same clear message as other bad shapes, rather than an error whose form depends on the library. I stay with JsonConvert instead of switching to JToken.Parse, because JsonConvert honours any default serializer settings the program may have set, and I do not want values in the reply to be read differently from today.

The boundaries need care. An absent "response" and an explicit JSON null both count as no violations now, and both must keep doing so. A null arrives as a token of type Null rather than as a C# null, so it needs its own test. An empty array deserializes to an empty list and therefore still returns true. A string or number in "response", even an empty string, fails the cast today; I keep it as a failure, only with a readable message, since guessing that it means "clean" would be a risk. Entries that do not fit DLJudgeResult raise a JsonException, so that conversion belongs inside the same guarded block.

Because the messages name the service, its code would otherwise appear in two places. One constant shared by the call and the message keeps them from drifting apart, and the value sent stays "yljsshjk". The description at the top of the file speaks of a "response" array only, so it has to mention the single object and the unreadable reply as well. PostWarns and the returned res1 are not affected.

Tests should pin the reading step: a missing member, null and [] give an empty list; an array of two gives two results in order; a bare object gives exactly one. Blank text, broken JSON, an array at the root and a string in "response" should each throw with the service code in the message, and the broken JSON case should also carry an inner exception. Anything that relied on catching the cast or null reference exceptions would notice the change of type, though that is probably nobody.

@@ -1,7 +1,8 @@
 /*
  * Audits an outpatient settlement by sending the patient info, diagnoses and operator ids carried
- * on the cost list to the "yljsshjk" service and parsing the "response" array of judge results
- * from the returned JSON. With no results, settlement proceeds. Otherwise the results are shown in
+ * on the cost list to the "yljsshjk" service and parsing the "response" judge results, an array or
+ * a single object, from the returned JSON. A reply that cannot be read stops settlement with an
+ * error. With no results, settlement proceeds. Otherwise the results are shown in
  * a modal violation dialog, and the user's choice and entered reason are posted as warnings before
  * that choice is returned.
  */
@@ -30,6 +31,9 @@
     /// </summary>
     partial class LnDlSmartAuditPlug : SmartAuditBase
     {
+        // Code of the outpatient audit service, also named in the errors about its replies.
+        private const string MzAuditService = "yljsshjk";
+
         public override bool MzJieSuan(object patient, object costList)
         {
             // A missing patient or cost list returns false, which blocks settlement without any
@@ -52,22 +56,16 @@
             int flag = 1;
             dynamic input = GetPostData(grxx, userId, usaId, diag, "", YBConstant.Plug.xing, flag);
             string fullData = "";
-            YBException ex = HuaXinYbPlug.CallService(service.Context, YBConstant.Plug.xing, "yljsshjk", input, ref fullData);
+            YBException ex = HuaXinYbPlug.CallService(service.Context, YBConstant.Plug.xing, MzAuditService, input, ref fullData);
             // A service error is rethrown with only its message rather than turned into a false
             // result.
             if(ex != null)
             {
                 throw new Exception(ex.Message);
             }
-            JObject res = JsonConvert.DeserializeObject<JObject>(fullData);
-            JArray result = res.Value<JArray>("response");
-            // An absent or empty response means no violations were found.
-            if(result == null || result.Count == 0)
-            {
-                return true;
-            }
-            List<DLJudgeResult> judgeResults = JsonConvert.DeserializeObject<List<DLJudgeResult>>(result.ToString());
-            if(judgeResults == null || judgeResults.Count == 0)
+            // An unreadable reply throws; an empty list means no violations were found.
+            List<DLJudgeResult> judgeResults = ReadMzJudgeResults(fullData);
+            if(judgeResults.Count == 0)
             {
                 return true;
             }
@@ -80,5 +78,43 @@
             PostWarns(daResult, res1, "6xxx", fg.Model.DspoWayRea);
             return res1;
         }
+
+        private static List<DLJudgeResult> ReadMzJudgeResults(string fullData)
+        {
+            if (string.IsNullOrWhiteSpace(fullData))
+            {
+                throw UnreadableMzReply("返回内容为空", null);
+            }
+            try
+            {
+                JObject res = JsonConvert.DeserializeObject<JToken>(fullData) as JObject;
+                if (res == null)
+                {
+                    throw UnreadableMzReply("返回内容不是JSON对象", null);
+                }
+                JToken response = res["response"];
+                // An absent or null response means no violations, just as an empty array does.
+                if (response == null || response.Type == JTokenType.Null)
+                {
+                    return new List<DLJudgeResult>();
+                }
+                // A lone result may come as a bare object; treat it as an array of one.
+                JArray result = response is JObject ? new JArray(response) : response as JArray;
+                if (result == null)
+                {
+                    throw UnreadableMzReply("返回的response既不是数组也不是对象", null);
+                }
+                return JsonConvert.DeserializeObject<List<DLJudgeResult>>(result.ToString());
+            }
+            catch (JsonException e)
+            {
+                throw UnreadableMzReply("返回内容格式错误", e);
+            }
+        }
+
+        private static Exception UnreadableMzReply(string cause, Exception inner)
+        {
+            return new Exception("智能审核服务" + MzAuditService + cause + "，无法判断是否违规", inner);
+        }
     }
 }
